The test for the all_techs achievement only covers a player who has researched everything. Nothing checks that a player who still lacks a tech goes without it, so a start-up check that hands out the award too early would pass unnoticed. Please cover the case where one tech is still missing at the next start, so that the award's actual condition is tested.

The restart side of the tech test boots with radar and armor in the bundle, expects two techs in the permanent data, waits for PlayerAchievements.sav and looks for "all_techs":true in it. The header comment describes the same path: the first boot researches every tech and saves, and the second must find the award. That pins down only the positive half of the rule. The word "all" is never put to the test, because the only saved state that these checks see is a complete one.

Consider a start-up check that awards as soon as any tech is researched. With radar and armor both saved, it writes "all_techs":true and the present assertions pass, exactly as they do for a correct check. With only radar saved, a correct check must write no all_techs entry while the faulty one does, and today no assertion looks at that. Under the new case the saved count is one, the bundle still holds two, and the text of the achievements file must not contain "all_techs". The correct rule passes and the faulty one fails.

I want the new case to follow the two-boot shape that the header describes, because the award is decided during start-up from progress read back from disk. Changing progress inside one boot would skip that reading. Both boots register radar and armor, and the first adds only the tech named radar. The alternative of registering radar alone in the first boot and both in the second is less honest: it changes the bundle between boots, and a mismatch between the saved list and the bundle could then explain a missing award.

A check for absence can pass for the wrong reason, so two things need guarding. If the progress never reached the disk, the second boot would have nothing researched and the award would be missing trivially; the first boot therefore waits for PlayerPermanentProgress.sav, and the second asserts that exactly one tech came back. If the check ran too early, a wrong award might not have been written yet; the second boot therefore runs sixty frames before it reads the file. Sixty is a margin I pick, not a known bound on how long a save takes. I look for the all_techs key and not for the file's absence, so an unrelated achievement would not break this test. This relies on unearned achievements being left out of the file and not stored as false, which is probably so but still has to be checked.

The existing restart assertions stay as they are, since the complete case is still needed beside the incomplete one. The header comment has to change with this, because it speaks of a single tech test whose first boot researches everything. It should say that both tech tests use two boots on one folder, and that the award must appear only when no tech is missing.

@@ -1,8 +1,9 @@
 /*
  * Checks the achievements the game awards and writes to PlayerAchievements.sav, by driving
  * GameSettings and AchievementTracker directly and polling the save folder for that file. The tech
- * test runs two boots on one folder through Isolated.Run: the first researches every tech and
- * saves, and the second must find the award during start-up. The rules test works within a single
+ * tests run two boots on one folder through Isolated.Run: the first researches techs and saves,
+ * and the second must find the award during start-up if every tech was researched, and must not
+ * find it if one is still missing. The rules test works within a single
  * boot, changing progress and game mode between calls to the tracker.
  */
 using System.Collections.Generic;
@@ -77,6 +78,40 @@
         Assert.Contains("\"all_techs\":true", Saved(folder));
     }
 
+    // With one tech still to research, the next start must not award all_techs.
+    [Fact]
+    public void AllTechsIsNotAwardedWhileOneIsMissing()
+    {
+        string folder = Isolated.NewFolder();
+        Isolated.Run(ResearchOnlyRadar, folder);
+        Isolated.Run(RestartWithoutArmor, folder);
+    }
+
+    static void ResearchOnlyRadar(string folder)
+    {
+        BootWithTechs(folder, "radar", "armor");
+        var progress = GameSettings.Instance.PlayerPermanentData;
+        // The bundle holds both techs, but armor is left out of the progress.
+        foreach (var tech in Tech.GetAllTechs())
+        {
+            if (tech.name == "radar")
+                progress.AddTech(tech);
+        }
+        progress.Save();
+        Assert.True(Play.Until(() => File.Exists(Play.Save(folder, "PlayerPermanentProgress.sav"))));
+    }
+
+    static void RestartWithoutArmor(string folder)
+    {
+        BootWithTechs(folder, "radar", "armor");
+        // One tech after the restart shows that the progress was read back, so the award is not
+        // missing merely because nothing was loaded.
+        Assert.Single(GameSettings.Instance.PlayerPermanentData.GetTechs());
+        // Sixty frames give a wrong award time to reach the file before its absence is checked.
+        Host.Frames(60);
+        Assert.DoesNotContain("\"all_techs\"", Saved(folder));
+    }
+
     // Reaching a new region in a progress mode names the region's scene (not the first one, not
     // in free flight); the ace needs five air kills, and ground kills do not count.
     [Fact]
